The tooltip formatting tests only ever light the second entry of a list. The test unit is always at its second level, and the tier test only asks for tier 2. Formatting that always lit the second entry, or went wrong at the first or last one, would still pass. Please cover the ends as well: templates shown for a unit at its first and third levels, and tier colouring at the lowest and highest tier of the list. Include a single value shown at levels beyond its one entry. Every case checked today must stay checked with the same expected text.

The helper `Unit` calls `SetLevel(1)` unconditionally, and its own comment says this is the second level. Every row in `Templates` is therefore formatted for that one level, and the tier test passes a literal 2 to `ColorizeByTier`. The two counts start from different bases, but both land on the same position: the second entry of the list.

That makes the checks weaker than they look. In the strength row 30 is lit out of 20/30/40, in the heal row 53 out of 52/53, in the share row 75 out of 50/75/100, and in the tier test 2 out of 1/2/3. All of these are index one. A formatter that ignored the level and the tier entirely and always lit index one would satisfy every list in these tests. The cooldown row has only one value, so it cannot tell the difference either.

The ends of a list are where selection by index usually goes wrong: a base mistaken by one, a clamp that is too tight, or a split that treats the first or last piece differently because a bracket sits next to it. The share row is a good example, since its first number follows the opening "(+" and its last one precedes the percent sign. I want those positions lit at least once each.

The smallest way in is to let `Unit` take the level, with 1 as its default, and to put the level in front of each row in `Templates`. The alternative is a second theory with its own data for the other levels, but that would split rows for one template between two tables and repeat the same method body. With the level in the row, the lit entry and the level that causes it can be read side by side. The default keeps the bare `Unit()` call in the tier test meaningful, where only the colours are needed.

Take "Deals (10/20/30){ad} damage" with 10 flat strength. Today it is formatted only at level 1, giving 20 and 40 in the faded colour and 30 in the strength colour. With the new rows, level 0 expects 20 in the strength colour with 30 and 40 faded, and level 2 expects 40 in the strength colour with 20 and 30 faded. The numbers themselves are the same at every level, because the template carries all three values and the stat adds the same 10 to each; only the colouring moves.

The share row works the same way. At level 0 the 50 takes the strength colour and 75 and 100 fade, and at level 2 it is the 100. The surrounding pieces, meaning the opening "(+", the slashes, the percent sign and the closing bracket, keep the strength colour throughout. They already sit next to a lit 75 as separate tags in the present expectation, so I expect a lit 50 after "(+" to stay in a tag of its own as well.

Heal has two values, so its first level is the useful addition: 52 lit, 53 faded, and the percent sign still in the heal colour. I deliberately leave out heal at level 2. Nothing in these tests says what a two-entry list should light for a third level, whether the last entry or none, and I would rather not fix an answer by guessing. If that behaviour matters, it has to be checked in the formatter first.

A single value is different. The present cooldown row already formats a one-entry template at level 1, past its only entry, and expects 5 in the haste colour. So the intent that one value serves every level is stated today, and rows for level 0 and level 2 pin it on both sides. Eight seconds at 60 percent haste is 5 in all three, so any difference there would come from the level alone.

For the tiers I turn the fact into a theory over 1, 2 and 3. Tier 1 should light the 1 in white, and tier 3 the 3, with the other two entries faded. The expected string needs one choice per entry, so a small local function picks white when the entry equals the tier and the faded colour otherwise. That works because the template's values are 1, 2 and 3 in order. The coloured "Damage:" label and the white "5s" are expected for every tier, which also checks that neither depends on the tier.

Some comments have to follow. The summary on `Unit` calls it a unit at its second level, the note beside `SetLevel` explains why the middle value is lit, and the trace for the first template names 30 as the lit one. Each would be true for only one of the cases afterwards. I also want the comments to say plainly that levels count from zero while tiers count from one, since that is the easiest thing to mix up when adding a row. The existing four rows keep their expected text at level 1, and the present tier 2 expectation comes out of the theory unchanged.

@@ -153,9 +153,10 @@
         private static string C(string color, string text) => $"<color=#{color}>{text}</color>";
 
         /// <summary>
-        /// A unit at its second level with 10 strength, +50% healing and +60% haste, and the colours of those stats.
-        /// </summary>
-        private static AttributeController Unit()
+        /// A unit with 10 strength, +50% healing and +60% haste, and the colours of those stats.
+        /// Levels count from zero, so the default is the second level.
+        /// </summary>
+        private static AttributeController Unit(int level = 1)
         {
             // The formatter takes stat colours from this dictionary. Ad and Heal above are these
             // Color32 values written in hex.
@@ -164,11 +165,12 @@
                 ["ad"] = new Color32(255, 128, 0, 255), ["heal"] = new Color32(0, 255, 0, 255), ["cdr"] = new Color32(0, 0, 255, 255)
             });
             var unit = new GameObject("Unit").AddComponent<AttributeController>();
-            // Per the summary, SetLevel(1) is the unit's second level, so the middle of three
-            // per-level values is the lit one.
-            unit.SetLevel(1);
+            // The level picks the lit one of the per-level values: of three, 0 lights the first,
+            // 1 the middle and 2 the last.
+            unit.SetLevel(level);
             // AttributeValue's first argument is the flat part and its second is the percent part.
-            // The first template traces as 10/20/30 plus 10 ad, giving 20/30/40 with 30 lit.
+            // The first template traces as 10/20/30 plus 10 ad, giving 20/30/40 at every level,
+            // with only the lit value changing.
             unit.AddAttributeValue("ad", new AttributeValue(10f, 0f));
             unit.AddAttributeValue("heal", new AttributeValue(0f, 50f));
             unit.AddAttributeValue("cdr", new AttributeValue(0f, 60f));
@@ -176,38 +178,52 @@
         }
 
         /// <summary>
-        /// Traced: for heal, 2/3 plus the 50 percent part gives 52/53, with 53 lit at the second
-        /// level. For the shares 50/75/100, 75 is lit.
-        /// </summary>
-        public static readonly TheoryData<string, string> Templates = new TheoryData<string, string>
+        /// The unit's level, the template and the text shown. Traced: for heal, 2/3 plus the 50
+        /// percent part gives 52/53, with 52 lit at level 0 and 53 at level 1. Of the shares
+        /// 50/75/100, levels 0, 1 and 2 light 50, 75 and 100.
+        /// </summary>
+        public static readonly TheoryData<int, string, string> Templates = new TheoryData<int, string, string>
         {
             // Each level's value plus the stat, the unit's level lit and the stat's icon after.
-            { "Deals (10/20/30){ad} damage", $"Deals ({C(Faded, "20")}/{C(Ad, "30")}/{C(Faded, "40")})<sprite=0> damage" },
+            { 0, "Deals (10/20/30){ad} damage", $"Deals ({C(Ad, "20")}/{C(Faded, "30")}/{C(Faded, "40")})<sprite=0> damage" },
+            { 1, "Deals (10/20/30){ad} damage", $"Deals ({C(Faded, "20")}/{C(Ad, "30")}/{C(Faded, "40")})<sprite=0> damage" },
+            { 2, "Deals (10/20/30){ad} damage", $"Deals ({C(Faded, "20")}/{C(Faded, "30")}/{C(Ad, "40")})<sprite=0> damage" },
             // A percentage takes the stat's multiplier, not its flat part; a stat without icon leaves a space.
-            { "Heals (2/3%){heal}", $"Heals ({C(Faded, "52")}/{C(Heal, "53")}){C(Heal, "%")} " },
+            { 0, "Heals (2/3%){heal}", $"Heals ({C(Heal, "52")}/{C(Faded, "53")}){C(Heal, "%")} " },
+            { 1, "Heals (2/3%){heal}", $"Heals ({C(Faded, "52")}/{C(Heal, "53")}){C(Heal, "%")} " },
             // A stat with a share per level shows the shares, the level's one lit.
-            { "Bonus {ad-50/75/100}", $"Bonus  {C(Ad, "(+")}{C(Faded, "50")}{C(Ad, "/")}{C(Ad, "75")}{C(Ad, "/")}{C(Faded, "100")}{C(Ad, "%")}<sprite=0>{C(Ad, ")")}" },
-            // Haste first makes the value a cooldown: 8 s at +60% haste is 5 s.
-            { "Every (8){cdr}s", $"Every {C(Haste, "5")}<sprite=1>s" }
+            { 0, "Bonus {ad-50/75/100}", $"Bonus  {C(Ad, "(+")}{C(Ad, "50")}{C(Ad, "/")}{C(Faded, "75")}{C(Ad, "/")}{C(Faded, "100")}{C(Ad, "%")}<sprite=0>{C(Ad, ")")}" },
+            { 1, "Bonus {ad-50/75/100}", $"Bonus  {C(Ad, "(+")}{C(Faded, "50")}{C(Ad, "/")}{C(Ad, "75")}{C(Ad, "/")}{C(Faded, "100")}{C(Ad, "%")}<sprite=0>{C(Ad, ")")}" },
+            { 2, "Bonus {ad-50/75/100}", $"Bonus  {C(Ad, "(+")}{C(Faded, "50")}{C(Ad, "/")}{C(Faded, "75")}{C(Ad, "/")}{C(Ad, "100")}{C(Ad, "%")}<sprite=0>{C(Ad, ")")}" },
+            // Haste first makes the value a cooldown: 8 s at +60% haste is 5 s. A single value
+            // holds for every level, also those past its one entry.
+            { 0, "Every (8){cdr}s", $"Every {C(Haste, "5")}<sprite=1>s" },
+            { 1, "Every (8){cdr}s", $"Every {C(Haste, "5")}<sprite=1>s" },
+            { 2, "Every (8){cdr}s", $"Every {C(Haste, "5")}<sprite=1>s" }
         };
 
         [Theory]
         [MemberData(nameof(Templates))]
-        public void ATemplatesValuesAreScaledByTheNamedStatsWithTheUnitsLevelLit(string template, string shown)
+        public void ATemplatesValuesAreScaledByTheNamedStatsWithTheUnitsLevelLit(int level, string template, string shown)
         {
             // Each case builds a fresh unit and colour manager.
-            Assert.Equal(shown, TooltipTextFormatting.ParseAttributeValue(template, Unit()));
-        }
-
-        [Fact]
-        public void ColouringByTierLightsTheTiersEntryAndColoursLabelsAndNumbers()
+            Assert.Equal(shown, TooltipTextFormatting.ParseAttributeValue(template, Unit(level)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ColouringByTierLightsTheTiersEntryAndColoursLabelsAndNumbers(int tier)
         {
             // Only the colour setup matters here, so the returned unit is discarded.
             Unit();
-            // Tier 2 lights the second entry, the 2. The standalone "5s" takes the passed colour
-            // (white), and the label ending in a colon gets a fixed label colour.
-            string text = TooltipTextFormatting.ColorizeByTier("Damage: (1/2/3) for 5s", 2, Color.white);
-            Assert.Equal($"{C("E6EA82", "Damage:")} ({C(Faded, "1")}/{C("FFFFFF", "2")}/{C(Faded, "3")}) for {C("FFFFFF", "5s")}", text);
+            // Tiers count from one, unlike levels, so each tier lights the entry of its own number.
+            string Entry(int entry) => C(entry == tier ? "FFFFFF" : Faded, entry.ToString());
+            // At every tier the standalone "5s" takes the passed colour (white), and the label
+            // ending in a colon gets a fixed label colour.
+            string text = TooltipTextFormatting.ColorizeByTier("Damage: (1/2/3) for 5s", tier, Color.white);
+            Assert.Equal($"{C("E6EA82", "Damage:")} ({Entry(1)}/{Entry(2)}/{Entry(3)}) for {C("FFFFFF", "5s")}", text);
         }
     }
 }
